This class repeats the same fragments many times. The registry root is spelled out in full in each of the 26 registry paths. "products/dvd/" is repeated in 23 page entries. The site root is typed into every gs_ page string. The manager page's file name appears twice. APP_COUNT is a hand-kept 24 that can drift from the ProgramID enum.

Each shared piece should be written once, and the program count should follow the enum by itself. Every string, and the count, must keep exactly today's value, because saved settings and page links depend on them.

The class holds three kinds of fixed data: web page addresses, a per-program page table indexed by ProgramID, and registry subkey paths. All of them are assembled by hand from repeated fragments. Each registry path writes out the same root, the same separator and then one subkey name. Twenty-three of the 24 page entries start with "products/dvd/". Five of the six gs_ addresses retype the host that gs_IndexPage already holds. "free-dvd-video-software.htm" appears once inside gs_FreeStudioPage and again as entry 0 of gs_ProgramPages. APP_COUNT is the literal 24, and its own comment admits that nothing ties it to the enum.

The cost of this duplication is the usual one. Nothing guarantees the copies agree. If someone renames the root key, they have to touch 26 lines, and a single missed line leaves one program writing its settings somewhere else. If the product directory moves, 23 strings have to change in step. The count can silently disagree with the enum after a program is added. Nothing fails at compile time, and the mismatch only shows at run time.

I want each fragment written once: the registry root, the product directory, the site root and the manager page file name. The count should be derived rather than typed. The absolute constraint is that every resulting value stays identical. Registry paths name where saved settings already live. Options concatenates gs_IndexPage with gs_ProgramPages[m_ProgramID] to build links. Callers pass fields like WORK_AUDIO_CD_TO_MP3_CONVERTER_REGISTRY_KEY straight into Options. Because of this, no public name or type changes either. The readonly fields stay public static readonly, and the gs_ fields stay plain assignable statics.

For the registry, the obvious move would be to build every path from the existing root field at the bottom of the class. That does not work safely. Static readonly fields are initialised in textual order, and the root field is declared after all the per-program keys. Concatenating it while it is still null would silently yield "\\Links" and so on, with no exception, which is the worst kind of breakage. I could move the root field up, but then correctness would depend on declaration order, and a later reshuffle could break it again. Instead I introduce a private const for the root and build every key as that const plus its escaped subkey name. A const-plus-literal concatenation is folded at compile time, so it cannot depend on initialisation order. The public root field then simply takes the value of that const. It stays where it is, keeps its type and is still a prefix of every other path, so its comment remains true.

The page table gets the same treatment with a private const for "products/dvd/". Every entry from index 1 to 23 becomes that const plus the file name, so the folded strings match today's literals exactly. Entry 0 uses a second private const holding "free-dvd-video-software.htm". gs_FreeStudioPage uses that const too, so the manager's page name lives in one place. The comment above the table currently says entry 0 is the same path that gs_FreeStudioPage spells out in full. That stops being accurate, so I reword it to say the two share one file name and that the other entries sit under the products directory.

The gs_ addresses become gs_IndexPage plus their relative part. gs_IndexPage is declared first among them, so by textual initialisation order it is already set when the others are computed. It ends with a slash, as its comment says, so gs_IndexPage plus "subscription.htm" produces the same text as today's full literal. The same holds for the FAQ, forums and guide pages. I also drop the stray trailing whitespace on the forums line. There is one semantic subtlety, because these fields are mutable. Reassigning gs_IndexPage at run time does not rewrite the others, since they are evaluated once during type initialisation. That matches today's behaviour, where they are independent literals. Still, someone reading the new code might assume a live link, so I add a sentence to the comment saying the pages are built from the index page's initial value only.

For APP_COUNT I use Enum.GetValues(typeof(ProgramID)).Length. Enum lives in System, which the file already imports. The enum members take the implicit values 0 to 23 with no duplicates, so the array has 24 elements and the count is still 24. Deriving it from gs_ProgramPages.Length is tempting, but it has the same ordering trap. APP_COUNT is declared above the array, so during type initialisation the array would still be null and the static constructor would throw. The enum, by contrast, is a type and always available. The field stays public static readonly Int32, so code that reads it is unaffected. Its comment now says the count follows the enum on its own, while the page array still has to be kept in step by hand, because that part remains unenforced.

To make this concrete, take ProgramID.ID_DVD_DECRYPTER, which is 5. Today gs_ProgramPages[5] is the literal "products/dvd/Free-DVD-Decrypter.htm". With the shared directory const it is "products/dvd/" plus "Free-DVD-Decrypter.htm", which is the same 35-character string. Options therefore builds the same URL with or without the language segment. Similarly, the disc burner's registry key today is the root, a backslash and "DiscBurner" written as one literal. Afterwards it is the root const plus "\\DiscBurner", folded by the compiler into exactly that text, so Options opens the same subkey under whatever hive it chooses.

I keep the two naming irregularities noted in the comments. The 3GP key has no "Video", and the audio-CD-to-MP3 key is "AudioCDConverter". They are deliberately left as explicit subkey names rather than derived from the enum names, because deriving them would change those stored paths. For the same reason I do not turn the registry keys into an array indexed by ID. That would be a larger shift in the public shape of the class and is not needed to remove the duplication.

The uninstall-paths key and the links key have no ProgramID, but they sit under the same root, so they use the same const. Their comments stay accurate as written.

The new consts are private, so no caller can start depending on them, and the set of public names is exactly what it was. I keep the existing formatting conventions: the aligned equals signs in the registry block, the doubled backslashes inside the subkey literals and the summary comment style.

A test should pin the values down. It should assert that APP_COUNT equals 24 and equals gs_ProgramPages.Length. It should check that gs_ProgramPages[0] with gs_IndexPage prepended equals gs_FreeStudioPage. It should confirm that every per-program registry key starts with the root key followed by a backslash. Spot-checking a few literal expectations, such as index 5 and the audio-CD-to-MP3 subkey, would catch any accidental change to stored paths.

The existing OptionsTests construct Options with ID_AUDIO_CD_TO_MP3_CONVERTER and their own registry path, so nothing there depends on the way these strings are spelled out, and those tests should pass unchanged.

@@ -13,54 +13,58 @@
     public class Programs
     {
         /// <summary>
-        /// Equals both the number of ProgramID members and the length of gs_ProgramPages, but
-        /// nothing in the code enforces this. Adding a program therefore means updating this count,
-        /// the enum and the page array together.
+        /// Counted from the ProgramID members, so it follows the enum without a separate edit. It
+        /// must still equal the length of gs_ProgramPages, which nothing in the code enforces, so
+        /// adding a program means updating the enum and the page array together.
         /// </summary>
-        public static readonly Int32 APP_COUNT = 24;
+        public static readonly Int32 APP_COUNT = Enum.GetValues(typeof(ProgramID)).Length;
+
+        private const string FREE_STUDIO_PAGE = "free-dvd-video-software.htm";
+        private const string PRODUCT_PAGES_DIR = "products/dvd/";
 
         /// <summary>
         /// Unlike the readonly fields further down, these gs_ strings are plain static fields, so
-        /// any code can reassign them at run time. The index page ends with a slash.
+        /// any code can reassign them at run time. The index page ends with a slash, and the other
+        /// pages are built from its initial value; reassigning it later does not change them.
         /// </summary>
         public static string gs_IndexPage = "http://www.alnoza.com/";
-        public static string gs_FreeStudioPage = "http://www.alnoza.com/free-dvd-video-software.htm";
-        public static string gs_SubscriptionPage = "http://www.alnoza.com/subscription.htm";
-        public static string gs_FAQPage = "http://www.alnoza.com/faq.htm";
-        public static string gs_ForumsPage = "http://www.alnoza.com/forums";      
-        public static string gs_YouTubeFAQPage = "http://www.alnoza.com/guides/faq/YouTube-software-solutions.htm";
+        public static string gs_FreeStudioPage = gs_IndexPage + FREE_STUDIO_PAGE;
+        public static string gs_SubscriptionPage = gs_IndexPage + "subscription.htm";
+        public static string gs_FAQPage = gs_IndexPage + "faq.htm";
+        public static string gs_ForumsPage = gs_IndexPage + "forums";
+        public static string gs_YouTubeFAQPage = gs_IndexPage + "guides/faq/YouTube-software-solutions.htm";
 
         /// <summary>
         /// Entries are relative paths with no leading slash, ordered to match ProgramID. For
         /// example, (int)ProgramID.ID_DVD_DECRYPTER is 5, which selects
-        /// "products/dvd/Free-DVD-Decrypter.htm". Entry 0, for the manager, is the same path that
-        /// gs_FreeStudioPage spells out in full.
+        /// "products/dvd/Free-DVD-Decrypter.htm". Entry 0, for the manager, shares its file name
+        /// with gs_FreeStudioPage; every other entry sits under the products/dvd directory.
         /// </summary>
-        public static string[] gs_ProgramPages = { 
-                                                    "free-dvd-video-software.htm",                 
-                                                    "products/dvd/Free-Audio-CD-Burner.htm", 
-                                                    "products/dvd/Free-Audio-Converter.htm",
-                                                    "products/dvd/Free-Audio-Dub.htm",  
-                                                    "products/dvd/Free-Disc-Burner.htm",  
-                                                    "products/dvd/Free-DVD-Decrypter.htm", 
-                                                    "products/dvd/Free-DVD-Video-Burner.htm", 
-                                                    "products/dvd/Free-3GP-Video-Converter.htm", 
-                                                    "products/dvd/Free-Video-Dub.htm", 
-                                                    "products/dvd/Free-Video-Flip-and-Rotate.htm", 
-                                                    "products/dvd/Free-Video-to-DVD-Converter.htm", 
-                                                    "products/dvd/Free-Video-to-Flash-Converter.htm", 
-                                                    "products/dvd/Free-Video-to-iPhone-Converter.htm", 
-                                                    "products/dvd/Free-Video-to-iPod-Converter.htm", 
-                                                    "products/dvd/Free-Video-to-JPG-Converter.htm", 
-                                                    "products/dvd/Free-Video-to-MP3-Converter.htm", 
-                                                    "products/dvd/Free-YouTube-Download.htm",
-                                                    "products/dvd/Free-YouTube-to-iPhone-Converter.htm",
-                                                    "products/dvd/Free-YouTube-to-iPod-Converter.htm",
-                                                    "products/dvd/Free-YouTube-to-MP3-Converter.htm",
-                                                    "products/dvd/Free-YouTube-Uploader.htm",
-                                                    "products/dvd/Free-Audio-CD-to-MP3-Converter.htm",
-                                                    "products/dvd/Free-DVD-Video-Converter.htm",
-                                                    "products/dvd/Free-Audio-to-Flash-Converter.htm"
+        public static string[] gs_ProgramPages = {
+                                                    FREE_STUDIO_PAGE,
+                                                    PRODUCT_PAGES_DIR + "Free-Audio-CD-Burner.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Audio-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Audio-Dub.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Disc-Burner.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-DVD-Decrypter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-DVD-Video-Burner.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-3GP-Video-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-Dub.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-Flip-and-Rotate.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-DVD-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-Flash-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-iPhone-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-iPod-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-JPG-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Video-to-MP3-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-YouTube-Download.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-YouTube-to-iPhone-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-YouTube-to-iPod-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-YouTube-to-MP3-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-YouTube-Uploader.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Audio-CD-to-MP3-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-DVD-Video-Converter.htm",
+                                                    PRODUCT_PAGES_DIR + "Free-Audio-to-Flash-Converter.htm"
                                                 };
 
         /// <summary>
@@ -100,58 +104,60 @@
             ID_AUDIO_TO_FLASH_CONVERTER
         }
 
+        private const string REGISTRY_ROOT = "SOFTWARE\\AlnoZa";
+
         /// <summary>
         /// Registry paths carry no hive, so the root hive that a caller opens them under decides
-        /// where they are stored. Each path escapes its backslashes and sits under
-        /// ALNOZA_REGISTRY_KEY. Together with the manager key, the per-program keys give each
-        /// ProgramID member exactly one subkey. They are separate named fields rather than an
-        /// array, so they cannot be indexed by ID.
+        /// where they are stored. Each path is the shared root, also exposed as
+        /// ALNOZA_REGISTRY_KEY, joined to one escaped subkey name. Together with the manager key,
+        /// the per-program keys give each ProgramID member exactly one subkey. They are separate
+        /// named fields rather than an array, so they cannot be indexed by ID.
         /// </summary>
-        public static readonly string WORK_LINKS_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\Links";
-        public static readonly string WORK_MANAGER_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\Manager";
-        public static readonly string WORK_YOUTUBE_TO_IPOD_CONVERTER_REGISTRY_KEY  = "SOFTWARE\\AlnoZa\\YouTubeToiPodConverter";
-        public static readonly string WORK_YOUTUBE_TO_IPHONE_CONVERTER_REGISTRY_KEY  = "SOFTWARE\\AlnoZa\\YouTubeToiPhoneConverter";
-        public static readonly string WORK_VIDEO_TO_MP3_CONVERTER_REGISTRY_KEY       = "SOFTWARE\\AlnoZa\\VideoToMp3Converter";
-        public static readonly string WORK_YOUTUBE_TO_MP3_CONVERTER_REGISTRY_KEY      = "SOFTWARE\\AlnoZa\\YouTubeToMp3Converter";
-        public static readonly string WORK_VIDEO_TO_IPOD_CONVERTER_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\VideoToiPodConverter";
-        public static readonly string WORK_VIDEO_TO_IPHONE_CONVERTER_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\VideoToiPhoneConverter";
-        public static readonly string WORK_YOUTUBE_UPLOADER_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\YouTubeUploader";
+        public static readonly string WORK_LINKS_REGISTRY_KEY = REGISTRY_ROOT + "\\Links";
+        public static readonly string WORK_MANAGER_REGISTRY_KEY = REGISTRY_ROOT + "\\Manager";
+        public static readonly string WORK_YOUTUBE_TO_IPOD_CONVERTER_REGISTRY_KEY  = REGISTRY_ROOT + "\\YouTubeToiPodConverter";
+        public static readonly string WORK_YOUTUBE_TO_IPHONE_CONVERTER_REGISTRY_KEY  = REGISTRY_ROOT + "\\YouTubeToiPhoneConverter";
+        public static readonly string WORK_VIDEO_TO_MP3_CONVERTER_REGISTRY_KEY       = REGISTRY_ROOT + "\\VideoToMp3Converter";
+        public static readonly string WORK_YOUTUBE_TO_MP3_CONVERTER_REGISTRY_KEY      = REGISTRY_ROOT + "\\YouTubeToMp3Converter";
+        public static readonly string WORK_VIDEO_TO_IPOD_CONVERTER_REGISTRY_KEY = REGISTRY_ROOT + "\\VideoToiPodConverter";
+        public static readonly string WORK_VIDEO_TO_IPHONE_CONVERTER_REGISTRY_KEY = REGISTRY_ROOT + "\\VideoToiPhoneConverter";
+        public static readonly string WORK_YOUTUBE_UPLOADER_REGISTRY_KEY = REGISTRY_ROOT + "\\YouTubeUploader";
         
         /// <summary>
         /// Subkey names do not follow a single pattern from the enum names: this one drops the word
         /// "Video" that its ID keeps.
         /// </summary>
-        public static readonly string WORK_3GP_VIDEO_CONVERTER_REGISTRY_KEY          = "SOFTWARE\\AlnoZa\\3GPConverter";
-        public static readonly string WORK_VIDEO_TO_FLASH_CONVERTER_REGISTRY_KEY     = "SOFTWARE\\AlnoZa\\VideoToFlashConverter";
+        public static readonly string WORK_3GP_VIDEO_CONVERTER_REGISTRY_KEY          = REGISTRY_ROOT + "\\3GPConverter";
+        public static readonly string WORK_VIDEO_TO_FLASH_CONVERTER_REGISTRY_KEY     = REGISTRY_ROOT + "\\VideoToFlashConverter";
         
-        public static readonly string WORK_VIDEO_FLIP_AND_ROTATE_REGISTRY_KEY        = "SOFTWARE\\AlnoZa\\VideoFlipAndRotate";
-        public static readonly string WORK_VIDEO_TO_JPG_CONVERTER_REGISTRY_KEY       = "SOFTWARE\\AlnoZa\\VideoToJPGConverter";
-        public static readonly string WORK_DVD_DECRYPTER_REGISTRY_KEY                = "SOFTWARE\\AlnoZa\\DVDDecrypter";
-        public static readonly string WORK_YOUTUBE_DOWNLOAD_REGISTRY_KEY             = "SOFTWARE\\AlnoZa\\YouTubeDownload";
-        public static readonly string WORK_VIDEO_DUB_REGISTRY_KEY                    = "SOFTWARE\\AlnoZa\\VideoDub";
-        public static readonly string WORK_AUDIO_DUB_REGISTRY_KEY                    = "SOFTWARE\\AlnoZa\\AudioDub";
-        public static readonly string WORK_AUDIO_CONVERTER_REGISTRY_KEY              = "SOFTWARE\\AlnoZa\\AudioConverter";
-        public static readonly string WORK_VIDEO_TO_DVD_CONVERTER_REGISTRY_KEY       = "SOFTWARE\\AlnoZa\\VideoToDVDConverter";
-        public static readonly string WORK_DVD_VIDEO_BURNER_REGISTRY_KEY             = "SOFTWARE\\AlnoZa\\DVDVideoBurner";
-        public static readonly string WORK_AUDIO_CD_BURNER_REGISTRY_KEY              = "SOFTWARE\\AlnoZa\\AudioCDBurner";
-        public static readonly string WORK_DISC_BURNER_REGISTRY_KEY                  = "SOFTWARE\\AlnoZa\\DiscBurner";
+        public static readonly string WORK_VIDEO_FLIP_AND_ROTATE_REGISTRY_KEY        = REGISTRY_ROOT + "\\VideoFlipAndRotate";
+        public static readonly string WORK_VIDEO_TO_JPG_CONVERTER_REGISTRY_KEY       = REGISTRY_ROOT + "\\VideoToJPGConverter";
+        public static readonly string WORK_DVD_DECRYPTER_REGISTRY_KEY                = REGISTRY_ROOT + "\\DVDDecrypter";
+        public static readonly string WORK_YOUTUBE_DOWNLOAD_REGISTRY_KEY             = REGISTRY_ROOT + "\\YouTubeDownload";
+        public static readonly string WORK_VIDEO_DUB_REGISTRY_KEY                    = REGISTRY_ROOT + "\\VideoDub";
+        public static readonly string WORK_AUDIO_DUB_REGISTRY_KEY                    = REGISTRY_ROOT + "\\AudioDub";
+        public static readonly string WORK_AUDIO_CONVERTER_REGISTRY_KEY              = REGISTRY_ROOT + "\\AudioConverter";
+        public static readonly string WORK_VIDEO_TO_DVD_CONVERTER_REGISTRY_KEY       = REGISTRY_ROOT + "\\VideoToDVDConverter";
+        public static readonly string WORK_DVD_VIDEO_BURNER_REGISTRY_KEY             = REGISTRY_ROOT + "\\DVDVideoBurner";
+        public static readonly string WORK_AUDIO_CD_BURNER_REGISTRY_KEY              = REGISTRY_ROOT + "\\AudioCDBurner";
+        public static readonly string WORK_DISC_BURNER_REGISTRY_KEY                  = REGISTRY_ROOT + "\\DiscBurner";
         /// <summary>
         /// The audio-CD-to-MP3 program's subkey is "AudioCDConverter", without the MP3 part, so it
         /// cannot be derived from the ID's name.
         /// </summary>
-        public static readonly string WORK_AUDIO_CD_TO_MP3_CONVERTER_REGISTRY_KEY    = "SOFTWARE\\AlnoZa\\AudioCDConverter";
-        public static readonly string WORK_DVD_VIDEO_CONVERTER_REGISTRY_KEY          = "SOFTWARE\\AlnoZa\\DVDVideoConverter";
-        public static readonly string WORK_AUDIO_TO_FLASH_CONVERTER_REGISTRY_KEY     = "SOFTWARE\\AlnoZa\\AudioToFlashConverter";
+        public static readonly string WORK_AUDIO_CD_TO_MP3_CONVERTER_REGISTRY_KEY    = REGISTRY_ROOT + "\\AudioCDConverter";
+        public static readonly string WORK_DVD_VIDEO_CONVERTER_REGISTRY_KEY          = REGISTRY_ROOT + "\\DVDVideoConverter";
+        public static readonly string WORK_AUDIO_TO_FLASH_CONVERTER_REGISTRY_KEY     = REGISTRY_ROOT + "\\AudioToFlashConverter";
 
         /// <summary>
         /// Root subkey that is a prefix of every other registry path in this class. Enumerating or
         /// deleting it reaches all the per-program subkeys as well.
         /// </summary>
-        public static readonly string ALNOZA_REGISTRY_KEY = "SOFTWARE\\AlnoZa";
+        public static readonly string ALNOZA_REGISTRY_KEY = REGISTRY_ROOT;
         /// <summary>
         /// A sibling of the per-program keys that has no matching ProgramID. Its name suggests that
         /// it stores uninstall locations rather than one program's settings.
         /// </summary>
-        public static readonly string WORK_UNINSTALL_REGISTRY_KEY = "SOFTWARE\\AlnoZa\\UninstallPaths";
+        public static readonly string WORK_UNINSTALL_REGISTRY_KEY = REGISTRY_ROOT + "\\UninstallPaths";
     }
 }
